Damage numbers grow with the size of the hit, but the range and the amount that counts as a big hit are fixed in code, so a designer cannot tune them per object. Heal numbers never change size, so a tiny heal and a huge one look alike. Make the size range and the full-size amounts adjustable, and let heals optionally scale by their own amount. Sizes must stay as they are by default, with heals unscaled. Also, a repeated damage roll on the same object currently multiplies the previous size; it should start from the object's starting size.

StartRoll decides how large a damage number looks with one line of fixed values: a Lerp from 0.75f to 2.5f, driven by the amount clamped to 0 through 200 and divided by 200. StartHealRoll has no such step. Its closing comment says that heal numbers keep their current scale, unlike damage numbers, and then it plays the same "DamageRoll" animation. So size carries information for damage and none for heals, and the meaning of a big hit cannot be adjusted without touching code.

That matters because the same component serves different objects. The character and the enemies both start damage rolls and heal rolls through it, while walls start only damage rolls. An amount that is dramatic for one of these is probably ordinary for another, and a fixed 200 cannot express that. The component already exposes its meshes and slots as public fields, so tuning values belong beside them in the same form.

There is a second weakness in the same few lines. The factor multiplies whatever localScale holds at that moment, and the result is written back. The comment there admits that calling it again on the same object compounds the scale. Yet StartRoll opens by stopping a playing animation so that a new roll can restart it, so a second roll on a live object is clearly an expected use. If heals gain a scale in the same manner, a heal after a hit compounds too, so I want this settled before the step is used twice.

Concrete numbers show it. Take an object whose localScale is one on every axis and call StartRoll with 100. The present lines compute 100 / 200 = 0.5, and the Lerp gives 1.625, so the object ends at 1.625. Call it with 100 again and the present lines multiply 1.625 by 1.625, giving 2.640625, although the amount is identical. Under the new lines both calls end at 1.625, because each one multiplies the remembered starting scale rather than the last result.

For the starting scale I take localScale at the first scaled roll and keep it in m_baseScale, with m_hasBaseScale saying whether it has been taken. Awake looks like the obvious place, but a caller may create the object, size it, and only then start the roll. Reading in Awake would lose that sizing, whereas the present code honours it. Reading at the first scaled roll gives exactly the value the present code multiplies on a first call, so a single damage roll is unaffected.

Another way is to remember the last factor and divide it out before applying the next. That would respect a caller who resizes the object between two rolls, but it breaks when a factor is zero, which a tunable minimum now allows, and it gathers rounding error. The cost of keeping the base is that a resize made between two scaled rolls is overwritten by the second. I think nobody does that, since the object destroys itself when the animation ends, but it still has to be checked.

The tunable values are m_minScale, m_maxScale and m_fullScaleDamage, with defaults 0.75, 2.5 and 200. Those are the figures in the present Lerp, so an object nobody has configured keeps its sizes on a first roll. This also covers components set up from code: the game scene fills in the mesh list and the slots and knows nothing of the new fields, and the field initialisers supply the rest.

For heals I add m_scaleHeals, which is false, and m_fullScaleHeal, which starts at 200. The switch has to be off by default because turning heals on changes how they look, and not only for large ones. An amount near zero gets a factor near 0.75, so small heals become smaller than they are today. A designer should choose that deliberately. I keep a separate full amount for heals because heal sizes and damage sizes are probably balanced differently, while one shared minimum and maximum keeps the two kinds of number visually comparable.

An example for heals: with a starting scale of one, StartHealRoll with 50 leaves the scale at one under the present lines, and still does under the new lines while the switch is off. With the switch on and the default full amount, 50 / 200 is 0.25 and the factor is 1.1875. If the designer sets the full heal amount to 100, the same heal reaches 0.5 and a factor of 1.625.

Making the divisor adjustable brings in a case that the constant 200 never had. At zero, the clamp followed by the division becomes zero over zero, which is not a number, and it would end up in the transform. I treat a full amount of zero or less as every amount already being full size, so the factor is simply m_maxScale. That is a readable meaning, and the field comments state it. Negative amounts still clamp to zero and get the minimum, and amounts past the full value still stop at the maximum.

One mixed sequence deserves a decision. If a scaled damage roll is followed by a heal on the same object while heal scaling is off, the heal keeps the size the damage left behind, as happens now. Resetting it to the starting scale would be tidier, but it would change the default behaviour of heals, which I want to leave alone. I say so in the comment at that branch. With scaling on, the question disappears, because the heal sets its own size from the base.

I put the work in two small private methods. GetScaleFactor turns an amount and a full amount into a factor, and ApplyScale remembers the base and writes the transform. In how they set the size, StartRoll and StartHealRoll then differ only in which full amount they pass and in the switch. Copying the calculation into the heal method would give two places where the base handling could drift apart. The signatures of both public methods stay as they are, so every present call compiles unchanged.

A test should pin the defaults first: from a scale of one, damage of 0, 100, 200 and 500 gives 0.75, 1.625, 2.5 and 2.5. It should then roll 100 twice on one object and expect 1.625 both times, and repeat that from a starting scale other than one. For heals it should confirm that the scale does not move with the switch off, and that 50 gives 1.1875 with it on. A full amount of zero should give 2.5. It is also worth checking by eye that "DamageRoll" does not itself drive the root scale, since that would override either kind of sizing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a number as one digit mesh per slot and plays the "DamageRoll" animation; AnimDone
-/// destroys the object.
+/// destroys the object. Damage numbers grow with the amount, and heal numbers can be set to do
+/// the same.
 /// </summary>
 public class DamageGUI : MonoBehaviour
 {
@@ -14,6 +15,36 @@
 	/// </summary>
 	public MeshFilter[] m_numSlots;
 	
+	/// <summary>
+	/// Scale factor for an amount of zero or less.
+	/// </summary>
+	public float m_minScale = 0.75f;
+	/// <summary>
+	/// Scale factor for an amount that reaches m_fullScaleDamage or m_fullScaleHeal.
+	/// </summary>
+	public float m_maxScale = 2.5f;
+	/// <summary>
+	/// Damage at which a number reaches m_maxScale. At zero or below, every damage number gets
+	/// m_maxScale.
+	/// </summary>
+	public float m_fullScaleDamage = 200f;
+	/// <summary>
+	/// Whether heal numbers are scaled by their amount, too.
+	/// </summary>
+	public bool m_scaleHeals = false;
+	/// <summary>
+	/// Heal at which a number reaches m_maxScale. At zero or below, every heal number gets
+	/// m_maxScale. Only used with m_scaleHeals.
+	/// </summary>
+	public float m_fullScaleHeal = 200f;
+	
+	// The object's scale before its first scaled roll; every scaled roll starts from it.
+	private Vector3 m_baseScale;
+	private bool m_hasBaseScale = false;
+	
+	/// <summary>
+	/// Shows a damage number, scaled by how close the amount comes to m_fullScaleDamage.
+	/// </summary>
 	public void StartRoll(int num, Color color)
 	{
 		// Stopping first lets a new roll restart the animation from the beginning.
@@ -67,17 +98,15 @@
 		}
 		
 		// Determine the scale needed based off the damage
-		float scale = Mathf.Lerp(0.75f, 2.5f, Mathf.Clamp((float)num, 0, 200) / 200);
-		
-		Vector3 scalar = gameObject.transform.localScale;
-		// The factor multiplies the current scale, so calling this again on the same object
-		// compounds it.
-		scalar *= scale;
-		gameObject.transform.localScale = scalar;
+		ApplyScale(num, m_fullScaleDamage);
 		
 		gameObject.animation.Play("DamageRoll");
 	}
 	
+	/// <summary>
+	/// Shows a heal number behind a plus sign. It is scaled by how close the amount comes to
+	/// m_fullScaleHeal, but only if m_scaleHeals is set.
+	/// </summary>
 	public void StartHealRoll(int num, Color color)
 	{
 		if (gameObject.animation.isPlaying) {
@@ -133,11 +162,45 @@
 			}
 		}
 		
-		// Heal numbers keep their current scale, unlike damage numbers.
+		// Without m_scaleHeals a heal number keeps the object's current scale, even one left by an
+		// earlier damage roll.
+		if (m_scaleHeals) {
+			ApplyScale(num, m_fullScaleHeal);
+		}
+		
 		gameObject.animation.Play("DamageRoll");
 	}
 	
 	/// <summary>
+	/// Sets the object's scale to its starting scale times the factor for the given amount.
+	/// </summary>
+	void ApplyScale(int num, float fullAmount)
+	{
+		// Remember the starting scale, so that rolling again on the same object does not
+		// compound the factors.
+		if (!m_hasBaseScale) {
+			m_baseScale = gameObject.transform.localScale;
+			m_hasBaseScale = true;
+		}
+		
+		gameObject.transform.localScale = m_baseScale * GetScaleFactor(num, fullAmount);
+	}
+	
+	/// <summary>
+	/// Goes from m_minScale at zero to m_maxScale at fullAmount and stays within that range.
+	/// </summary>
+	float GetScaleFactor(int num, float fullAmount)
+	{
+		// Dividing by zero would put an invalid scale on the transform.
+		if (fullAmount <= 0) {
+			return m_maxScale;
+		}
+		
+		float portion = Mathf.Clamp((float)num, 0, fullAmount) / fullAmount;
+		return Mathf.Lerp(m_minScale, m_maxScale, portion);
+	}
+	
+	/// <summary>
 	/// Expected to be called from an event on the "DamageRoll" animation.
 	/// </summary>
 	void AnimDone()
